The child-process helper that runs the program with "-a address" claims to give the child 30 seconds, but it reads the child's output to the end before the timed wait. A child that never exits hangs the test run forever instead of failing. It should fail after 30 seconds with the child killed and the child's error output in the message.

Start launches the test assembly under mono with "-a" and the address, redirects standard output, and calls p.StandardOutput.ReadToEnd() before Assert.True(p.WaitForExit(30000)). ReadToEnd only returns once the child closes its standard output, which in practice means once it exits. So when the child is healthy the wait is redundant, and when it is not, the wait is never reached. Suppose the child hangs: the window stays up because the address never resolves, or a modal message box waits for a click nobody gives. Today the test blocks inside ReadToEnd with no limit, and the whole run stalls without saying which test or why. The 30000 in WaitForExit looks like a timeout but bounds nothing. The comment above it explains the ordering as a way to avoid a full pipe, and that part is right. It just gives up the timeout to get it.

The cure is to keep reading in the background and let the timed wait be what blocks. I start ReadToEndAsync on standard output before waiting, so the pipe is still drained and a chatty child cannot stall on a full buffer. Then WaitForExit(30000) really limits the run. I considered reading on a separate thread by hand, or using OutputDataReceived with BeginOutputReadLine. The async read is shorter, keeps the output as one string as the split on '|' expects, and needs no new import if I hold the tasks in var.

On timeout the child has to be killed. Otherwise it outlives the test and keeps holding whatever it opened, possibly the simulator's port. Kill can race with a child that exits just after the wait gives up, so I catch InvalidOperationException around it, then wait without a limit for the now-dead process. To make the failure useful I also redirect standard error and read it the same way. The failure message then carries what the child reported, for example an unhandled exception trace. On success the standard error text is simply dropped. Before, it went to the runner's console, and that is the one difference a caller could notice. The returned array is built exactly as before.

For a normal run, with the MDO case, the child prints "USB0::0x0699::0x0408::C012345::INSTR|TEKTRONIX, MDO3104, C012345, CF:91.1CT FV:v1.0.0|True|" and exits. Before and after, the helper returns the same four fields, ending with the empty one. For a child that never exits, the old code never returns. The new code returns control after 30 seconds, kills the child, and fails with "The child did not exit within 30 seconds: " followed by its standard error.

The existing callers, the theory here and the single-argument call from the rule tests, keep the same signature and results. The comment about reading before waiting becomes false and has to be rewritten to explain the background reads instead.

@@ -27,19 +27,30 @@
         internal static string[] Start(string address, string table = "")
         {
             // Runs the test assembly itself under mono with "-a" and the address, quoting the path
-            // so spaces survive, and captures its standard output.
+            // so spaces survive, and captures its standard output and standard error.
             var start = new ProcessStartInfo("mono", "\"" + typeof(JobTests).Assembly.Location + "\" -a " + address)
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["IVI_VISA_RESOURCES"] = table;
             using (Process p = Process.Start(start))
             {
-                // Standard output is read to the end before waiting, so a child that fills the
-                // pipe cannot block while this side waits for it to exit.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(30000));
+                // Both streams are read in the background, so a child that fills either pipe
+                // cannot block, while the timed wait below is what limits how long the child may
+                // run. Reading to the end first would wait as long as the child stays open, so a
+                // hung child would hang the test instead of failing it.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(30000))
+                {
+                    // A child still running after 30 seconds is killed so it does not outlive the
+                    // test, and what it wrote to standard error goes into the failure message.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    Assert.True(false, "The child did not exit within 30 seconds: " + error.Result);
+                }
                 // The child writes its fields separated by '|'; a trailing separator yields an
                 // empty last field, which the expected array in the theory below includes.
-                return output.Trim().Split('|');
+                return output.Result.Trim().Split('|');
             }
         }
 
